XlmlWorkbook fails at once when another opener holds the workbook file. Callers mix Read with ExclusiveReadWrite on the same file, and the exclusive instance holds FileShare.None until Dispose. Any load that happens in that window throws an IOException on its first try, even if the lock would be released a moment later.

Callers should be able to say how long the workbook may wait for such a lock before giving up. Calls that give no wait must keep failing immediately, exactly as they do now. A missing file must still fail straight away and never be waited on.

The class opens its file lazily. Neither Read nor ExclusiveReadWrite touches the file beyond a File.Exists check. The first access to XlmlDocument calls OpenFile, which does a single File.Open. For an exclusive instance that call asks for FileAccess.ReadWrite with FileShare.None. For a read instance it asks for FileAccess.Read with FileShare.ReadWrite. The comment in OpenFile already admits the weakness: a read "still fails against a writer holding FileShare.None". The exclusive instance keeps _lockedFile open until Dispose, so the window in which a second opener is refused can be as long as a whole load, change and save cycle.

The program does run into this. The reader code builds a fresh workbook with Read for most queries and uses ExclusiveReadWrite inside a using block for AddColumn and AddRow. Two such operations on one file from two processes race, and the loser gets an IOException thrown from deep inside a property getter. The caller can only catch it and retry by hand, either on a new workbook or on the failed one, whose _document is still null so the next access loads again.

The wanted option is a lock timeout. It is a span of time during which opening the file is retried while the failure looks like a sharing conflict. I am putting the retry inside OpenFile and not in the callers, because OpenFile is the only place that knows the share mode it asked for and is the single point both modes go through. A wrapper in the callers would have to deal with the lazy load. The exception surfaces on first use of Worksheets, so it would need to retry whole operations.

To keep today's behaviour for everyone who does not ask, the existing Read(path) and ExclusiveReadWrite(path) forward to new overloads with TimeSpan.Zero. The existing protected constructor chains to a new one with TimeSpan.Zero too. The protected members suggest subclasses may exist, so removing or changing that constructor's signature is not an option. The File.Exists check stays in the same place, so a missing file still throws FileNotFoundException from Read or ExclusiveReadWrite. It does so before any waiting is possible.

A negative timeout has no sensible meaning here. I reject it with ArgumentOutOfRangeException in a small static helper that both factory overloads call. I check it before the existence check. For the old one-argument calls the value is always zero and passes, so their order of failures does not change. I am not adding an "infinite" value. A caller that wants a long wait can pass a long span, and an unbounded wait on a file lock is easy to get stuck in.

The retry loop catches IOException, but it must not retry every IOException. FileNotFoundException and DirectoryNotFoundException derive from IOException. If the file vanishes between the existence check and the first property access, waiting for it to come back would be wrong. Those two are rethrown straight away by catch clauses placed before the general one. UnauthorizedAccessException is not an IOException, so it passes through untouched as it does now. What is left is mostly the sharing violation, which is what the option is for. I do not try to tell sharing violations apart by HResult, because that code is platform-specific and the rest of the file keeps to plain framework types.

For timing I use a Stopwatch started when OpenFile is entered, and a fixed retry interval of 100 milliseconds kept in a static readonly field. On each failure I compute the remaining time as the timeout minus the elapsed time. If that is zero or less, the original exception is rethrown with a bare throw, so the stack and type are what callers see today. Otherwise the loop sleeps for the shorter of the remaining time and the interval, so it does not oversleep the deadline by almost a full interval. With a zero timeout the remaining time is zero minus something non-negative, never positive. The first failure is therefore rethrown without any sleep, which is exactly the present single-attempt behaviour.

The pause variable is declared inside the loop and assigned only in the IOException catch. The try block ends in a return and the other catches end in throw, so the compiler's definite-assignment rules accept the Thread.Sleep after the try. I checked that before settling on the shape. The alternative of sleeping inside the catch would also work, but it reads worse next to the rethrow.

The old body of OpenFile becomes OpenFileOnce, unchanged. Its comments about FileShare.None and FileShare.ReadWrite stay true because the single open is still exactly that. I add a short comment above the lazy load in XlmlDocument. It says that the wait happens on first access and not in Read or ExclusiveReadWrite. That matters to a caller who passes a timeout and wonders why constructing the workbook returned instantly. The class summary also gains a sentence about the timeout and the immediate failure when none is given.

One gap I am deliberately leaving is Save on a read instance, which calls document.Save(WorkbookPath) and opens the path again for writing with no lock. That path does not go through OpenFile, so it is not covered by the wait. The option is about loading, and the task is framed that way. A read instance saving is an odd use that the existing comment already flags.

Concrete example one: process A holds an ExclusiveReadWrite instance on a file and is in the middle of AddColumn. Process B calls Read(path) and then asks for Worksheets. Under the present lines, File.Open in B throws IOException on the spot. Under the new lines with the one-argument Read the result is the same, since the timeout is zero and the first failure is rethrown. If B calls Read(path, TimeSpan.FromSeconds(2)) instead, B tries at roughly 0, 100, 200, 300 and 400 milliseconds. Suppose A disposes at 350 milliseconds. B's attempt around 400 milliseconds succeeds, and Worksheets returns normally.

Example two: the same B with a timeout of 250 milliseconds, while A holds the lock for a full second. B fails at 0, 100 and 200 milliseconds. After the third failure the remaining time is about 50 milliseconds, so it sleeps about 50 milliseconds instead of 100 and tries once more. When that fails, the remaining time is zero or less and the IOException from that last attempt is thrown. Read(path, TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException naming lockTimeout, and never looks at the file.

A test should pin down four things. With a zero or omitted timeout, a file held with FileShare.None makes the first load throw IOException with no measurable delay. With a positive timeout and a lock released partway through, the load succeeds. With a positive timeout and a lock never released, IOException arrives after roughly the timeout and not much later. A file deleted after Read but before first access throws FileNotFoundException at once even with a long timeout. The negative-timeout argument check deserves its own small case, for both Read and ExclusiveReadWrite.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Linq;
 using Garteno.FleetData.Workbook;
 using System.Collections.Generic;
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// SpreadsheetML workbook loaded lazily from a path. A Read instance closes the file after
-    /// loading. An ExclusiveReadWrite instance keeps the file locked until Dispose.
+    /// loading. An ExclusiveReadWrite instance keeps the file locked until Dispose. Both can be
+    /// given a lock timeout: opening the file is then retried while another opener holds it,
+    /// until the timeout has passed. Without one, a held file fails on the first attempt.
     /// </summary>
     internal class XlmlWorkbook:IWorkbook, IDisposable
     {
@@ -16,20 +20,45 @@
 
         internal static XlmlWorkbook Read(string path)
         {
+            return Read(path, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// As Read(path), but when the workbook is first loaded it waits up to lockTimeout for a
+        /// file held by another opener.
+        /// </summary>
+        internal static XlmlWorkbook Read(string path, TimeSpan lockTimeout)
+        {
+            CheckLockTimeout(lockTimeout);
             // Checked up front, so a missing file fails here rather than on first property access.
             if (!File.Exists(path))
             {
                 throw new FileNotFoundException();
             }
-            return new XlmlWorkbook(path,false);
+            return new XlmlWorkbook(path,false,lockTimeout);
         }
         internal static XlmlWorkbook ExclusiveReadWrite(string path)
         {
+            return ExclusiveReadWrite(path, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// As ExclusiveReadWrite(path), but when the workbook is first loaded it waits up to
+        /// lockTimeout for a file held by another opener.
+        /// </summary>
+        internal static XlmlWorkbook ExclusiveReadWrite(string path, TimeSpan lockTimeout)
+        {
+            CheckLockTimeout(lockTimeout);
             if (!File.Exists(path))
             {
                 throw new FileNotFoundException();
             }
-            return new XlmlWorkbook(path,true);
+            return new XlmlWorkbook(path,true,lockTimeout);
+        }
+        private static void CheckLockTimeout(TimeSpan lockTimeout)
+        {
+            if (lockTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", "The lock timeout must not be negative.");
+            }
         }
         protected virtual string WorkbookPath
         {
@@ -37,12 +66,54 @@
             set { _path = value; }
         }
         protected XlmlWorkbook(string path, bool exclusive)
+            : this(path, exclusive, TimeSpan.Zero)
+        {
+        }
+        protected XlmlWorkbook(string path, bool exclusive, TimeSpan lockTimeout)
         {
             _exclusiveReadWrite = exclusive;
+            _lockTimeout = lockTimeout;
             WorkbookPath = path;
         }
 
+        /// <summary>
+        /// Opens the workbook file, retrying while it is held by another opener until
+        /// _lockTimeout has passed. A missing file or directory is not retried.
+        /// </summary>
         private Stream OpenFile()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan pause;
+                try
+                {
+                    return OpenFileOnce();
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // Most likely a sharing violation. With no timeout the remaining time is
+                    // never positive, so the first failure is rethrown as before.
+                    TimeSpan remaining = _lockTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw;
+                    }
+                    pause = remaining < LockRetryInterval ? remaining : LockRetryInterval;
+                }
+                Thread.Sleep(pause);
+            }
+        }
+
+        private Stream OpenFileOnce()
         {
             // If this was opened in an exclusive context, than open it in
             // exclusive mode:
@@ -69,6 +140,8 @@
             {
                 if (_document == null)
                 {
+                    // Any wait for a lock held elsewhere happens here, on first access, and not
+                    // in Read or ExclusiveReadWrite:
                     if (_exclusiveReadWrite)
                     {
                         // Held open until Dispose, so that no other writer comes between loading and saving:
@@ -125,6 +198,9 @@
         }
 
         private bool _exclusiveReadWrite;
+        // How long OpenFile keeps retrying a file held by another opener; zero means one attempt.
+        private TimeSpan _lockTimeout;
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(100);
 
         public void Save()
         {
